The projectile ability fails silently when it is misconfigured. If a concrete bullet reports a zero, negative or non-numeric Radius, or a negative or non-numeric Density, the physics body is still built from those values. The bullet then never hits anything or behaves oddly, and nothing says why. The collision handler has the same weakness: a contact in which neither sprite is this bullet is quietly cancelled, which hides wiring mistakes. These cases should fail straight away with a clear message that names the concrete bullet type and the offending value or sprites.

Today `CreatePhysicalBody` passes `Radius` and `Density` straight into `SpriteBodyFactory.CreateCircle` and asks for a dynamic circle at `Vector2.Zero`. Nothing checks those two values first. The factory probably hands them on to Farseer's circle shape, and Farseer's own checks on radius and density are most likely debug assertions only. In a release build a bad value would then pass through. A bullet whose `Radius` is 0 gets a circle that can never meaningfully touch a ship. A NaN radius or density poisons the body's mass and position for the rest of the run. Either way the symptom appears far from the cause, as a bullet that flies through everything.

The class exists to be a colliding projectile. `RegisterPhysicalCollisions` is hard-wired to true, and the only useful work is done in the collision handler. So I want the shape check to live here and to fail when the body is created. I do not want to leave it to some later frame. I will read each property once into a local, check that it is finite and in range, and build the circle from those locals. A property that is computed is then only evaluated once, and the value that was checked is the value that gets used. When a value is bad I throw `InvalidOperationException`. The message starts with `GetType().Name` so it names the concrete bullet class, says which property was wrong, and prints the value it had. The problem is the subclass's state, not an argument passed in, so `InvalidOperationException` is the right type. The file has no `using System;` yet, so that import is needed.

The bounds need care. Radius has to be strictly positive, because a zero-radius projectile cannot do the one thing this class is for. For density I only reject negative, NaN and infinite values. Farseer gives a dynamic body with zero density a default mass rather than breaking it, so zero may be a deliberate choice in some subclass. Rejecting it would change how such a subclass behaves today without good reason.

Take a concrete bullet whose `Radius` returns 0 and whose `Density` returns 1. Today a zero-sized dynamic circle is created and no error is raised. With the new lines, body creation throws. The message says the type cannot create its physical body because Radius must be a positive finite number but was 0. A bullet with Radius 0.5 and Density 1 goes through both checks and reaches `CreateCircle` with exactly the same arguments as before.

The second weakness is in the private `PhysicalBody_OnCollision(SpriteBase a, SpriteBase b)`. It decides which side is the ability by casting `a` to `AbilitySprite<C, E>`, and falls back to `b` if that fails. If neither cast works, it just returns false. The handler, though, is attached to this bullet's own body, and that body is created with `this` as its sprite. So one of the two sprites should probably always be this bullet. A contact where neither side is `this` is not a normal game event. It means the handler has been attached to the wrong body. Quietly cancelling that contact only hides the mistake.

I will therefore pick the sides by reference instead of by type. If `a` is `this`, the target is `b`. If `b` is `this`, the target is `a`. Otherwise the handler throws `InvalidOperationException`, with a message that names this bullet's type and the types of both sprites it was given. Both sprites are already known to be non-null at that point, because the outer handler reads `Sprite.IsRemoved` on each before it calls in. So calling `GetType()` on them is safe. The remaining guard checks `IsRemoved` on this bullet and on the target. The owner check compares the bullet's own `Sprite` with the target, and the `abilitySprite` local goes away. This also makes plain that the sprite being removed in the ship branch, `this`, is the same sprite whose owner was just checked.

I want to be sure the ordinary outcomes do not move. Say `a` is the owning ship and `b` is this bullet. Today the cast of `a` fails, the handler swaps, `abilitySprite` becomes this bullet and `target` the ship, and the owner check returns false. With the new lines, `b` is `this`, the target is the ship, `Sprite == target` holds, and it still returns false. Now say `a` is another bullet and `b` is this one. Today the other bullet is treated as the ability and this one as the target. Its owner is never this bullet, so the code falls through to the ship test on this bullet, and a removal would still target `this`. With the new lines the other bullet is the target and the same tests decide the result. Either way the result can only be true, or the removal of this bullet. I see no realistic pair of sprites where the true or false answer changes. The one thing that changes is the case where neither sprite is this bullet, which now throws instead of returning false.

The outer handler stays as it is. Its rule that a non-`SpriteBody` fixture or an already-removed sprite cancels the contact is still accurate, and its comment stays true. Nothing in the derived bullet class has to change. It subclasses with the same type for both parameters and only supplies values such as `BulletVelocity`, `Radius` and `Density`. If those values are sane, it behaves exactly as it does now.

Tests should pin down a few things. A subclass with Radius 0, a negative Radius, or NaN for either value must throw from body creation, with a message that contains the type name and the value. Density 0 must still build a body. The collision cases should cover the owning ship on either fixture returning false and leaving the bullet alive, and an opposing ship on either fixture returning true and removing the bullet. A pair of sprites that does not include the bullet should throw with both type names in the message.

@@ -5,6 +5,7 @@
  * target. Contacts with the ability's own ship are cancelled, and a hit on an opposing ship
  * removes this bullet.
  */
+using System;
 using FarseerPhysics.Dynamics;
 using FarseerPhysics.Dynamics.Contacts;
 using Microsoft.Xna.Framework;
@@ -32,8 +33,25 @@
 
         protected override Body CreatePhysicalBody()
         {
+            float radius = Radius;
+            float density = Density;
+            if (float.IsNaN(radius) || float.IsInfinity(radius) || radius <= 0f)
+            {
+                // A bullet that cannot touch anything is useless, so fail here instead of flying through ships.
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot create its physical body: Radius must be a positive finite number but was {1}.",
+                    GetType().Name, radius));
+            }
+
+            if (float.IsNaN(density) || float.IsInfinity(density) || density < 0f)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot create its physical body: Density must be a finite number of zero or more but was {1}.",
+                    GetType().Name, density));
+            }
+
             // The circle starts at the origin, so the caller must place it after creation.
-            return SpriteBodyFactory.CreateCircle(this, PhysicalWorld, Radius, Density, Vector2.Zero, BodyType.Dynamic);
+            return SpriteBodyFactory.CreateCircle(this, PhysicalWorld, radius, density, Vector2.Zero, BodyType.Dynamic);
         }
 
         protected override bool PhysicalBody_OnCollision(Fixture fixtureA, Fixture fixtureB, Contact contact)
@@ -56,21 +74,30 @@
         private bool PhysicalBody_OnCollision(SpriteBase a, SpriteBase b)
         {
             bool collidedOk = false;
-            AbilitySprite<C, E> abilitySprite = a as AbilitySprite<C, E>;
-            SpriteBase target = b;
-            // The ability may be either fixture, so when a isn't one, b is taken as the ability
-            // and a as the target.
-            if (abilitySprite == null)
+            // This handler only hears contacts on this bullet's own body, so this bullet is the
+            // ability being judged and the sprite on the other fixture is the target.
+            SpriteBase target;
+            if (a == this)
             {
-                abilitySprite = b as AbilitySprite<C, E>;
+                target = b;
+            }
+            else if (b == this)
+            {
                 target = a;
             }
+            else
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} received a collision between {1} and {2}, neither of which is this bullet. " +
+                    "Its collision handler is attached to a body that does not belong to it.",
+                    GetType().Name, a.GetType().Name, b.GetType().Name));
+            }
 
-            if (abilitySprite == null || target == null || abilitySprite.IsRemoved || target.IsRemoved)
+            if (target == null || IsRemoved || target.IsRemoved)
             {
                 collidedOk = false;
             }
-            else if (abilitySprite.Sprite == target)
+            else if (Sprite == target)
             {
                 // The bullet passes through the ship that owns the ability.
                 collidedOk = false;
